The finance overview gets slow as an artist's history grows. The balance history chart asks for 13 monthly balances. Each month re-sorts the balance entries and walks the full income and expense lists again, re-evaluating the same start-day and timestamp checks for every item. The current balance also sorts all balance entries just to pick one. The dashboard and overview read these on every refresh.

The balance figures should cost roughly one pass over each list, however many months are shown. The results must not change: the same values, the same keys and key order, and the same tie-breaking.

Today `GetBalanceForDate` finds its starting point by filtering `Balances` to entries dated at or before the requested date. It then runs `OrderByDescending` on `Date` and `ThenByDescending` on `Timestamp`, and takes `FirstOrDefault`. After that it runs two `Where(...).Sum(...)` queries, one over `Income` and one over `Expenses`. Inside each lambda it re-tests `balanceStartDate.HasValue`, recomputes `balanceStartDate.Value.Date`, and re-tests `balanceTimestamp.HasValue` for every item. `BalanceHistory` calls this once for the first of the current month and twelve more times going back, so one read of the property does thirteen sorts and twenty-six full scans. The overview model reads `BalanceHistory` and `CurrentBalance`, and the dashboard reads `CurrentBalance` too. This is the path that gets exercised on every screen refresh, and its cost grows with the months multiplied by the list sizes, plus sorting.

Sorting is the wrong tool here. Only the single best entry is needed, and one linear scan that keeps the best candidate seen so far finds it. The scan keeps a candidate if its `Date` is strictly later, or the dates are equal and its `Timestamp` is strictly later. That gives the same winner as the stable descending sort. When two entries tie on both keys, the stable sort leaves the earlier one first and `FirstOrDefault` takes it. The strict comparison also never replaces the first one, so that tie-break holds. `DateTimeOffset` equality and the default comparer both compare the UTC instant, so "equal dates" means the same thing in both versions.

For the history, I could keep thirteen independent calls and make each one cheaper. But each call would still be a full pass. The better shape is a private helper that takes a list of dates and returns one balance per date. It walks `Balances` once and picks an anchor for every date in the same loop. Then it walks `Income` once and `Expenses` once, testing each item against each date's window. The per-item work becomes a handful of comparisons against precomputed start days and timestamps. `GetBalanceForDate` becomes a one-date call to this helper, so `CurrentBalance` keeps its signature and behaviour while also dropping the sort.

I also considered folding the month windows together, for example with running totals by month. That does not work cleanly. Each date can land on a different anchor, and the filter depends on both the anchor's calendar day and its timestamp. So a transaction counted for one month is not necessarily counted for a later one. Testing each item against each date's own window keeps the rules exactly as they are and is still one enumeration per list.

The exact types in the comparisons matter. The old code stores the anchor's `Date` in a `DateTimeOffset?` and compares items against `.Value.Date`, which is a `DateTime`, and against `balanceTimestamp.Value`, a `DateTimeOffset`. I keep those forms. I assign the anchor date to a `DateTimeOffset` local before taking `.Date`, and I hold the start timestamps in `DateTimeOffset?` slots. That way every comparison an item goes through has the same operand types and implicit conversions as before.

Arithmetic order matters for decimals too, if only at the edge of precision. The old code sets the balance, adds the whole income sum, then subtracts the whole expense sum, and each sum accumulates in list order from zero. I keep separate per-date income and expense totals in list order and apply them in the same sequence. The results are therefore identical, not just equal in practice. Overflow still surfaces as the decimal overflow exception it raises today.

`BalanceHistory` has to keep its keys and their conversions. The first key is the first of this month, passed through the implicit `DateTime` to `DateTimeOffset` conversion. The other twelve go through `ConvertDateTimeToOffset(0)`. I build a parallel array of keys and of offsets that way, ask the helper for all thirteen balances at once, and add them to the dictionary in the same order as before. The comment about 13 keys at midnight stays true. The file's header comment says `BalanceHistory` calls `GetBalanceForDate`, which stops being literally so, and I reword it.

Take the documented example: a balance of 100 on 1 March, income of 50 on 5 March and an expense of 20 on 10 March, all stamped later. Asked for 8 March and 10 March together, the helper picks the 1 March entry for both. The 5 March income falls in both windows. The 10 March expense falls only in the second, because its date is after 8 March. That gives 150 and 130, as the old code gives. With two entries both dated 1 March, amounts 100 and 90, where the 90 one has the later timestamp, both versions start from 90. They count only transactions stamped at or after that entry.

Edge cases: an empty `Balances` list leaves every anchor null, so every date sums from zero over all transactions up to that date. That matches the old path, which skips the lookup when the count is zero. A date earlier than every balance entry also gets no anchor, as before. A fresh `Finances` from the constructor has three empty lists and yields zeros.

A test should compare `BalanceHistory` against thirteen direct single-date computations on a mixed data set. The data set should include ties on date and timestamp, entries past the newest history date, and transactions stamped before their anchor. It should also pin the documented 150 and 130 example and the empty-lists case.

@@ -1,8 +1,8 @@
 /*
  * Holds a user's income, expenses, balance entries and budget, and derives balances from them.
  * GetBalanceForDate starts from the latest recorded balance at or before a date. It then adds the
- * income and subtracts the expenses recorded after that balance. CurrentBalance and BalanceHistory
- * both call it.
+ * income and subtracts the expenses recorded after that balance. CurrentBalance calls it;
+ * BalanceHistory applies the same rules to all of its months in one pass over each list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,32 +28,79 @@
 		/// </summary>
 		private decimal GetBalanceForDate(DateTimeOffset balanceDate)
 		{
-			var balance = 0.0m;
+			return this.GetBalancesForDates(new[] { balanceDate })[0];
+		}
 
-			DateTimeOffset? balanceStartDate = null;
-			DateTimeOffset? balanceTimestamp = null;
-			if (this.Balances.Count > 0)
+		/// <summary>
+		/// Applies the rules of GetBalanceForDate to every date at once. Each list is walked a
+		/// single time, and the balance entry is chosen without sorting; ties on Date and
+		/// Timestamp keep the entry that comes first in the list.
+		/// </summary>
+		private decimal[] GetBalancesForDates(IList<DateTimeOffset> balanceDates)
+		{
+			var count = balanceDates.Count;
+			var anchors = new BalanceItem[count];
+			foreach (var b in this.Balances)
 			{
-				var item = this.Balances.Where(b => b.Date <= balanceDate).OrderByDescending(b => b.Date).ThenByDescending(b => b.Timestamp).FirstOrDefault();
-				if (item != null)
+				for (var k = 0; k < count; k++)
 				{
-					balance = item.Amount;
-					balanceStartDate = item.Date;
-					balanceTimestamp = item.Timestamp;
+					var anchor = anchors[k];
+					if (b.Date <= balanceDates[k] &&
+						(anchor == null || b.Date > anchor.Date || (b.Date == anchor.Date && b.Timestamp > anchor.Timestamp)))
+					{
+						anchors[k] = b;
+					}
 				}
 			}
 
-			balance += this.Income.Where(i => 
-				(balanceStartDate.HasValue ? i.Date >= balanceStartDate.Value.Date : true) && 
-				(balanceTimestamp.HasValue ? i.Timestamp >= balanceTimestamp.Value : true) &&
-				i.Date <= balanceDate).Sum(i => i.Amount);
+			var startDays = new DateTime?[count];
+			var startTimestamps = new DateTimeOffset?[count];
+			for (var k = 0; k < count; k++)
+			{
+				if (anchors[k] != null)
+				{
+					DateTimeOffset anchorDate = anchors[k].Date;
+					startDays[k] = anchorDate.Date;
+					startTimestamps[k] = anchors[k].Timestamp;
+				}
+			}
 
-			balance -= this.Expenses.Where(e => 
-				(balanceStartDate.HasValue ? e.Date >= balanceStartDate.Value.Date : true) && 
-				(balanceTimestamp.HasValue ? e.Timestamp >= balanceTimestamp.Value : true) && 
-				e.Date <= balanceDate).Sum(e => e.Amount);
+			var incomeTotals = new decimal[count];
+			foreach (var i in this.Income)
+			{
+				for (var k = 0; k < count; k++)
+				{
+					if ((!startDays[k].HasValue || i.Date >= startDays[k].Value) &&
+						(!startTimestamps[k].HasValue || i.Timestamp >= startTimestamps[k].Value) &&
+						i.Date <= balanceDates[k])
+					{
+						incomeTotals[k] += i.Amount;
+					}
+				}
+			}
 
-			return balance;
+			var expenseTotals = new decimal[count];
+			foreach (var e in this.Expenses)
+			{
+				for (var k = 0; k < count; k++)
+				{
+					if ((!startDays[k].HasValue || e.Date >= startDays[k].Value) &&
+						(!startTimestamps[k].HasValue || e.Timestamp >= startTimestamps[k].Value) &&
+						e.Date <= balanceDates[k])
+					{
+						expenseTotals[k] += e.Amount;
+					}
+				}
+			}
+
+			var balances = new decimal[count];
+			for (var k = 0; k < count; k++)
+			{
+				balances[k] = anchors[k] != null ? anchors[k].Amount : 0.0m;
+				balances[k] += incomeTotals[k];
+				balances[k] -= expenseTotals[k];
+			}
+			return balances;
 		}
 
 		[JsonIgnore]
@@ -64,14 +111,25 @@
 				var balanceHistory = new Dictionary<DateTime, decimal>();
 
 				// Starts at the first of the current month and steps back 12 more months, giving
-				// 13 keys. Each value is the balance as of midnight on that first day.
+				// 13 keys. Each value is the balance as of midnight on that first day. All 13
+				// balances come from one walk over the balance, income and expense lists.
+				var dates = new DateTime[13];
+				var offsets = new DateTimeOffset[13];
 				var date = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-				balanceHistory.Add(date, this.GetBalanceForDate(date));
+				dates[0] = date;
+				offsets[0] = date;
 
 				for (var i = 0; i < 12; i++)
 				{
 					date = date.AddMonths(-1);
-					balanceHistory.Add(date, this.GetBalanceForDate(date.ConvertDateTimeToOffset(0)));
+					dates[i + 1] = date;
+					offsets[i + 1] = date.ConvertDateTimeToOffset(0);
+				}
+
+				var balances = this.GetBalancesForDates(offsets);
+				for (var i = 0; i < dates.Length; i++)
+				{
+					balanceHistory.Add(dates[i], balances[i]);
 				}
 				return balanceHistory;
 			}
